The event table tells an operator when a signal left its band, but not how far it went or in which direction. A brief nudge past the edge and a serious excursion look the same, so every row means going back to the graph. For each event, also show the worst value reached and the band limit that value passed, including events still running when the data ends. The existing four columns keep their order and text and the rows keep their order; the columns may become narrower so that everything still fits without sideways scrolling.

The scan in findEvents already looks at every sample of every signal and decides whether it lies outside the band. When it does, the present code only notes that a period is open, its number and its start time. The value that caused the decision is compared with sigMax and sigMin and then forgotten, so by the time a row is built there is nothing left to say about severity.

The rows show this directly. lvSubItems has four entries: the event number, the start, the stop and the signal label. Someone reading the list learns that something happened between two times, but not whether the signal went high or low, nor whether it passed the edge by a hair or by a large amount.

Two more facts per event close that gap: the worst value, and the limit it passed. Together they give the direction as well, because a peak larger than its limit is a high excursion and a smaller one is a low excursion. I prefer this to a separate direction column, which would need more words on screen and say nothing the two numbers do not.

"Worst" needs a definition that holds for both sides of the band. The plain maximum is wrong for a low excursion, and the largest absolute value is wrong for signals that sit away from zero. What matters is the distance beyond the limit, so for a sample above the band I measure value minus max, and otherwise min minus value. The sample with the greatest distance becomes the peak.

Take a signal whose sigMin is 9 and sigMax is 12, reading 13 at 2.0 s, 15 at 2.5 s and 11 at 3.0 s. Today the row for the first event reads 1, 2, 2.5 and the label. With the new lines the first sample has a distance of 1 and the second a distance of 3, so the same row continues with a peak of 15 and a limit of 12.

A less obvious case is a signal that jumps from one side to the other without a sample inside the band. With the same limits, 13 at 2.0 s followed by 4 at 2.5 s is one period today, because the test only asks whether the value is outside. I keep it as one event, since splitting it would change numbering and row counts. The distances are 1 and 5, so the row shows a peak of 4 and a limit of 9. The limit therefore has to be stored together with the peak; fixing it when the period opens would pair 4 with 12.

The state for this could be three more arrays beside sigActive, sigStart and eventNumArray. That would work, but six parallel arrays that only make sense together are easy to get out of step, especially as each new period must reset its peak. A small private class, EventPeriod, holds what belongs to one event, and a fresh object per period means a second event on the same signal cannot inherit the peak of the first.

With that, an array of EventPeriod replaces the flags. A null entry means the signal is inside its band, and since a new array of references starts as null, the loop that sets every sigActive entry to false has no job left. The numbering is untouched: eventNum is still raised when a period opens, so the numbers and the order in which rows arrive stay as they are, including the case where a later number closes first.

The sample that opens a period has to count as well, otherwise an event of a single sample would have no peak. I call AddSample after the opening check for every out-of-band sample, so the first is treated like the rest. The stored distance starts at -1, and any sample that passes the out-of-band test lies a positive distance beyond its limit, so the first one always takes the place. A later sample with an equal distance does not replace it, because the comparison is strict. When the signal comes back inside, that sample never reaches AddSample, so it cannot affect the peak.

Rows are built in two places at present, once when a signal returns to its band and once for periods still open after the last record, with the same five statements in each. Adding two columns to both copies invites one of them being missed, and the periods cut off by the end of the data are exactly those where an operator most wants to know how bad things were. Both places now go through addEventRow with lastTime as the stop time, so an unfinished event gets its peak and limit in the same way as a finished one.

The columns need room. The present widths are three times 154 plus 137, which is 599 pixels in total. Simply appending two columns would push them beyond that and hide the new information behind a horizontal scroll bar. I keep the total at 599 and share it out as 80, 95, 95, 137, 96 and 96. The signal column keeps its width because labels are probably the longest text; the numbers need less space than they have now. A long translated heading may be shortened on screen in the narrower columns, which is worth a look in each language.

The existing headings come from Strings. The two new ones, Peak and Limit, are constants in this class, because entries in that resource would have to be added and translated separately. That leaves two English words in an otherwise translated header, which I accept for now and note in a comment, so moving them later is a simple step. The values use the same plain ToString as the times, so number formatting follows one rule across the row.

For callers nothing changes in how the form is created. The graph display passes its low and high event ratios and its own data end, and the existing test constructs the form with 5 records and fractions of 0.1 and 0.2; the constructor signature stays as it is. The new cells come after the existing four, so anything reading the number, start, stop or label by position finds them where they are. Code that expects exactly four columns would notice, and that still has to be checked.

A test should pin down the peak and limit for a high excursion whose worst sample is in the middle, so that neither the first nor the last sample passes by accident. It should also cover a low excursion, the jump from high to low within one event, and an event still open at the last record. One more case is worth having: two events on the same signal, with the larger one first, checking that the second row shows its own smaller peak. In all of them the first four cells should match what the table gives today.

@@ -1,10 +1,11 @@
 /*
  * Scans a data trend file for periods in which any chosen signal leaves a band around its first
- * recorded value, and fills a four-column list with one row per period. The constructor stores the
+ * recorded value, and fills a six-column list with one row per period: its number, start and stop
+ * times, signal, peak value and the band limit which that peak passed. The constructor stores the
  * file name, signal ids and labels, the record count and the two band fractions. The form's Load
- * event then calls findEvents, which reads the records in one pass and tracks for each signal
- * whether a period is open. It adds a row when a period closes, or when the file ends with one
- * still open.
+ * event then calls findEvents, which reads the records in one pass and keeps for each signal the
+ * period that is open, if any, with the worst value seen in it. It adds a row when a period
+ * closes, or when the file ends with one still open.
  */
 using Product.LowLevel;
 using Product.Resources;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Lists every out-of-band event of the given signals in a data trend file (read with
     /// DataTrendFileReader, times in seconds from the start); the first record sets the
-    /// reference for each signal's band.
+    /// reference for each signal's band. Each event is listed with the value that went furthest out
+    /// of the band and the limit which that value passed.
     /// </summary>
     public class frmEventTable : FullScreenForm
     {
@@ -27,6 +29,10 @@
         readonly float m_minFlag;
         readonly float m_maxFlag;
         readonly string m_filename;
+        // Headings of the two value columns. Unlike the other headings they are not in Strings, so
+        // they are not translated.
+        const string PeakHeading = "Peak";
+        const string LimitHeading = "Limit";
         /// <summary>
         /// dataEndCopy is the number of records to read, including the first, reference record.
         /// minFlagCopy and maxFlagCopy are fractions of the reference's size that widen the band
@@ -45,13 +51,17 @@
             m_dataEnd = dataEndCopy;
             m_minFlag = minFlagCopy;
             m_maxFlag = maxFlagCopy;
-            // Each of the first three columns is 154 pixels wide; the signal column is 137.
-            int newWidth = 150 + 4;
+            // The widths add up to 599 pixels, so that all six columns and a vertical scroll bar
+            // fit in the list without scrolling sideways.
+            int timeWidth = 95;
+            int valueWidth = 96;
             HorizontalAlignment align = HorizontalAlignment.Center;
-            lvEventTable.Columns.Add(Strings.EventNo, newWidth, align);
-            lvEventTable.Columns.Add(Strings.TimeStart, newWidth, align);
-            lvEventTable.Columns.Add(Strings.TimeStop, newWidth, align);
-            lvEventTable.Columns.Add(Strings.Signal, newWidth - 17, align);
+            lvEventTable.Columns.Add(Strings.EventNo, 80, align);
+            lvEventTable.Columns.Add(Strings.TimeStart, timeWidth, align);
+            lvEventTable.Columns.Add(Strings.TimeStop, timeWidth, align);
+            lvEventTable.Columns.Add(Strings.Signal, 137, align);
+            lvEventTable.Columns.Add(PeakHeading, valueWidth, align);
+            lvEventTable.Columns.Add(LimitHeading, valueWidth, align);
         }
         /// <summary>
         /// Load is raised before the form is first shown, so the whole scan finishes before the
@@ -60,6 +70,68 @@
         private void frmEventTable_Load(object sender, EventArgs e)
         {
             findEvents();
+        }
+
+        /// <summary>
+        /// One out-of-band period of one signal, from the sample that opens it, with the worst
+        /// value seen so far.
+        /// </summary>
+        private class EventPeriod
+        {
+            readonly long m_number;
+            readonly float m_start;
+            readonly string m_label;
+            float m_peak;
+            float m_limit;
+            // Distance of the peak beyond its limit. Out-of-band samples have a positive distance,
+            // so the first one always replaces this start value.
+            float m_excess = -1;
+
+            public EventPeriod(long number, float start, string label)
+            {
+                m_number = number;
+                m_start = start;
+                m_label = label;
+            }
+
+            /// <summary>
+            /// Takes an out-of-band sample into account. The peak is the sample furthest beyond
+            /// the limit it passed; of equal ones the first is kept.
+            /// </summary>
+            public void AddSample(float value, float min, float max)
+            {
+                bool above = value > max;
+                float excess = above ? value - max : min - value;
+                if (excess > m_excess)
+                {
+                    m_excess = excess;
+                    m_peak = value;
+                    // A period can go from one side of the band to the other without a sample
+                    // inside it, so the limit is stored again with every new peak.
+                    m_limit = above ? max : min;
+                }
+            }
+
+            /// <summary>
+            /// The texts of the period's row, in the order of the list's columns.
+            /// </summary>
+            public string[] GetRowTexts(float stop)
+            {
+                return new string[]
+                {
+                    m_number.ToString(),
+                    m_start.ToString(),
+                    stop.ToString(),
+                    m_label,
+                    m_peak.ToString(),
+                    m_limit.ToString()
+                };
+            }
+        }
+
+        private void addEventRow(EventPeriod period, float stop)
+        {
+            lvEventTable.Items.Add(new ListViewItem(period.GetRowTexts(stop)));
         }
 
         private void findEvents()
@@ -68,12 +140,11 @@
             int numSignals = m_signalIds.Length;
             float[] sigMin = new float[numSignals];
             float[] sigMax = new float[numSignals];
-            bool[] sigActive = new bool[numSignals];
-            float[] sigStart = new float[numSignals];
+            // The open period of each signal, or null while the signal is inside its band.
+            EventPeriod[] openPeriods = new EventPeriod[numSignals];
             // One counter is shared by all signals. A number is taken when a period opens, but
             // rows are added when periods close, so rows can appear out of number order.
             long eventNum = 0;
-            long[] eventNumArray = new long[numSignals];
             long i;
             long j;
             float dataPointValue = 0;
@@ -82,7 +153,6 @@
             float lastTime = 0;
             float time = 0;
             float[] record;
-            string[] lvSubItems = new string[4];
             // Record 0 only sets the reference values; its time is not used.
             record = r.ReadSignalsFromStream(m_signalIds, out time);
             for (j = 0; j < numSignals; j++)
@@ -96,10 +166,6 @@
                 // period.
                 sigMax[j] = dataPointValue + (Math.Abs(dataPointValue) * m_maxFlag);
             }
-            for (i = 0; i < numSignals; i++)
-            {
-                sigActive[i] = false;
-            }
             // Starts at 1 because record 0 was already read. If m_dataEnd is 1 or less, nothing
             // past the reference is read and no rows appear.
             for (i = 1; i < m_dataEnd; i++)
@@ -111,26 +177,23 @@
                     // Values exactly on sigMin or sigMax count as inside the band.
                     if (dataPointValue > sigMax[j] || dataPointValue < sigMin[j])
                     {
-                        if (!sigActive[j])
+                        if (openPeriods[j] == null)
                         {
-                            sigActive[j] = true;
                             eventNum = eventNum + 1;
-                            sigStart[j] = time;
-                            eventNumArray[j] = eventNum;
+                            openPeriods[j] = new EventPeriod(eventNum, time, m_signalLabels[j]);
                         }
+                        // The opening sample counts too, so a period of one sample has a peak.
+                        openPeriods[j].AddSample(dataPointValue, sigMin[j], sigMax[j]);
                     }
                     else
                     {
-                        if (sigActive[j])
+                        if (openPeriods[j] != null)
                         {
-                            sigActive[j] = false;
-                            lvSubItems[0] = eventNumArray[j].ToString();
-                            lvSubItems[1] = sigStart[j].ToString();
                             // Example: a signal out of band at 2.0 s and 2.5 s and back inside at
-                            // 3.0 s gives a start of 2.0 and a stop of 2.5.
-                            lvSubItems[2] = lastTime.ToString();
-                            lvSubItems[3] = m_signalLabels[j];
-                            lvEventTable.Items.Add(new ListViewItem(lvSubItems));
+                            // 3.0 s gives a start of 2.0 and a stop of 2.5. With a band of 9 to 12
+                            // and values 13 and 15, the peak is 15 and the limit 12.
+                            addEventRow(openPeriods[j], lastTime);
+                            openPeriods[j] = null;
                         }
                     }
                 }
@@ -140,13 +203,9 @@
             // time.
             for (j = 0; j < numSignals; j++)
             {
-                if (sigActive[j])
-                {
-                    lvSubItems[0] = eventNumArray[j].ToString();
-                    lvSubItems[1] = sigStart[j].ToString();
-                    lvSubItems[2] = lastTime.ToString();
-                    lvSubItems[3] = m_signalLabels[j];
-                    lvEventTable.Items.Add(new ListViewItem(lvSubItems));
+                if (openPeriods[j] != null)
+                {
+                    addEventRow(openPeriods[j], lastTime);
                 }
             }
             r.Dispose();
